Once a drawing view's scale type or value has been altered, callers have no single way to return both to what the view started with; they must remember the starting pair themselves. Offer one operation that restores both together and notifies subscribers once, with consistent settings.

The class already keeps half of what is needed. The constructor stores `defaultScaleValue` in `originalScale`, and the field's comment says that value comes back whenever the scale type leaves `Values`. The starting scale type, `defaultScaleType`, has no such counterpart beside it, so the proxy remembers the first scale but not the option it was paired with. A caller who wants to undo scale edits has to hold on to that option.

The existing rule also covers only one direction. Take a proxy built with a type other than `Values` and a scale of 1:2, later moved to `Values` with 1:5. Setting the first type again leaves `Values`, so 1:2 returns, provided the caller still knows the type. Now take one built with `Values` and 1:2, then changed to 1:5. The type never leaves `Values`, so that rule never triggers and 1:5 stays. With the new `ResetScale`, the first proxy ends at its starting type with 1:2, and the second ends at `Values` with 1:2.

I could have the new method call `SetScaleType` and then `SetScaleValue`, but `SetScaleValue` runs its delegate and then raises the event as well, so subscribers would be told repeatedly, possibly with only one of the two settings restored. That matters because a subscriber in the program pushes scale type, scale, rendering mode and projection view into the view on each event. Assigning both properties first and raising `DrawingViewPropertiesChanged` once gives it a complete pair. Going around the delegates is safe here, since the two values were supplied together and need no reconciling.

The new field is read-only and set next to `originalScale`, so the two cannot drift apart, and the comment on `originalScale` has to mention the extra use. Calling the method when nothing has changed still raises the event, which I accept for simplicity. A test should pin down both starting cases above, check that exactly one event arrives, and check that type and scale are both restored when the handler reads them.

@@ -39,11 +39,15 @@
         /// </summary>
         private IPart lastRootPart;
         /// <summary>
-        /// Scale restored whenever the scale type leaves Values, and compared against when a new
-        /// scale value arrives; the constructor replaces the empty initial value with
-        /// defaultScaleValue.
+        /// Scale restored by ResetScale and whenever the scale type leaves Values, and compared
+        /// against when a new scale value arrives; the constructor replaces the empty initial
+        /// value with defaultScaleValue.
         /// </summary>
         private readonly ScaleValuePair originalScale = ScaleValuePair.Empty;
+        /// <summary>
+        /// Scale type passed to the constructor; ResetScale restores it along with originalScale.
+        /// </summary>
+        private readonly ViewScaleOptions originalScaleType;
 
         public GeneralDrawingViewPropertiesProxy(
             GetValue<IPart> getRootPartMaster,
@@ -120,6 +124,7 @@
             // Must be set before the scale setter delegates first run; UpdateOrientationUIEditor
             // then finds lastRootPart null and loads the named-view mapping.
             originalScale = defaultScaleValue;
+            originalScaleType = defaultScaleType;
             UpdateOrientationUIEditor();
 
             // Gives the orientation property a converter pair, so PropertyData.ComplexConverter
@@ -247,6 +252,17 @@
             OnDrawingViewPropertiesChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Restores the scale type and scale value given to the constructor. Both are assigned
+        /// before DrawingViewPropertiesChanged is raised, once, so subscribers never see a mix.
+        /// </summary>
+        public void ResetScale()
+        {
+            this.ViewScaleOptionsProperty = originalScaleType;
+            this.ViewScaleProperty = originalScale;
+            OnDrawingViewPropertiesChanged(EventArgs.Empty);
+        }
+
         // SetDelegates for Scale properties
         private void SetScaleTypeDelegate(Object value)
         {
